The rules for when an alignment poll leads to a decision are written out twice in AlignmentTextureState: once in Pass, and again split across Open and HeadPart. A change to one copy can silently miss the other, and creatures polled by different routes would then disagree. The explanatory comments sit only on the Pass copy, and HeadPart's summary overstates what happens without a head. Apply similarly spells out its case-insensitive texture comparison twice. Each rule should be stated once, with its explanation beside it. Every result and all recorded state must stay exactly as they are.

Pass does three things in order. It returns false when Pending is off and goodEvil equals LastGoodEvil, it records the new alignment, and then it either gives up for want of a head or clears Pending and returns true. Open contains the first condition and the recording, word for word. HeadPart contains the head check and the clearing. The summaries of the last two even call themselves the first and second half of Pass, yet nothing in the code ties them to it.

That matters because both routes are in real use. The area loader calls Pass in one place, and in two others calls Open, then checks an outfit step, then calls HeadPart. If someone adjusts the unchanged test in only one copy, say to tolerate small alignment drift, a creature decided through Pass and one decided through the split calls start to behave differently for the same poll. Nothing would fail to compile, and the mismatch would only show as a wrong texture on screen.

The simplest cure is to make the claim in the summaries literally true: Pass becomes Open followed by HeadPart, joined with a short-circuiting and. The short circuit mirrors the early return in Pass, though running HeadPart anyway would change nothing, since Pending is already off whenever Open returns false. When Open says there is nothing to do, HeadPart does not run. When Open lets the poll through, the alignment has already been recorded before the head is considered, which is the order Pass has now.

I consider going the other way, with the split methods built on Pass, but that cannot work. The loader needs to look at the outfit between the two steps, and if that step stops the decision, Pending has to survive. Pass clears Pending as soon as there is a head, so it has no point at which to pause. Dropping the split methods is out for the same reason, and dropping Pass would break a caller that is well served by the single call.

Take a fresh state, where LastGoodEvil is 50 and Pending is false, and call Pass(30, false). Today the first test fails to match, 30 is recorded, and the missing head gives false with Pending still off. With the new body, Open records 30 and returns true, then HeadPart(false) leaves Pending off and returns false. A following Pass(30, true) returns false either way, since 30 now equals the recorded value and nothing is pending.

The other case worth tracing is a state with Pending set and the alignment still at 50. Pass(50, false) gets past the first test because of Pending, stores 50 again, and returns false with Pending still true. Pass(50, true) then returns true and clears it, and one more identical call returns false. Running the same three calls through Open and HeadPart gives the same sequence, so the wait for a head is preserved.

Tracing the first case also shows a flaw in HeadPart's summary. It says that without a head the decision stays pending, but in the Pass(30, false) example nothing is pending afterwards. The method never sets Pending; it merely leaves it alone. I want the summary to say that, because somebody relying on the present wording would expect a later head to trigger a decision that never comes.

The comments inside Pass carry knowledge that must not vanish with its body. The remark that alignment is recorded even without a head belongs in Open, right above the assignment it explains. The remark about Pending waiting for a head describes the property itself, so it suits a summary on Pending, which currently has none. The class summary can then state that Open and HeadPart own the rules and that Pass merely runs them back to back.

HeadPart's body can also be plainer. Its return value is always hasHead, but today that is spread over an early return false and a final return true with the clearing in between. Clearing Pending inside a check for a head and then returning hasHead says the same in one path. I prefer that to a compound boolean assignment on Pending, which is shorter but makes the reader work out the truth table.

Apply has a smaller version of the same problem. The ordinal, case-insensitive comparison is written once for the head and once for the body, with the comment explaining it above both. The mapping from an action to a texture is already shared, but as a local function that pushes the actual flow of Apply down below its details. Lifting both to private static helpers leaves Apply reading as resolve, compare, store. Being static, they plainly depend only on their arguments.

One detail in Apply must not be tidied away. If HeadTexture is "hair.dds" and the set replaces it with "Hair.dds" while the body is kept, the result is false, yet HeadTexture becomes "Hair.dds" because both assignments happen regardless. The new code keeps that: the helper only answers whether the names differ, and the stores remain unconditional. I therefore avoid a helper that assigns only when something differs, since it would keep the old casing. Nulls behave as before too, because the static string.Equals accepts them: null against null is no difference, null against a name is one.

No signature changes, so callers need no adjustment. Existing tests already cover part of the Pass and Apply behaviour, including Pending surviving a pass without a head. What I would want pinned in addition is the equivalence: for each combination of Pending, same or different alignment, and head or no head, Pass should give the same answer and leave the same LastGoodEvil and Pending as Open followed by HeadPart when Open returns true. A case-only texture replacement that returns false but stores the new spelling also deserves a check, as it is the easiest thing to break later.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Bookkeeping for the alignment texture decider: the last seen alignment,
 /// whether a decision is pending, and the head and body textures last applied.
+/// <see cref="Open"/> and <see cref="HeadPart"/> hold the rules for taking a
+/// decision; <see cref="Pass"/> only runs them back to back.
 /// </summary>
 public sealed class AlignmentTextureState
 {
@@ -13,6 +15,10 @@
     /// </summary>
     public int LastGoodEvil { get; private set; } = 50;
 
+    /// <summary>
+    /// Lets the next poll through even if the alignment is unchanged. Once set, it
+    /// stays set until there is a head to decide for, see <see cref="HeadPart"/>.
+    /// </summary>
     public bool Pending { get; set; }
 
     public string? HeadTexture { get; private set; }
@@ -33,27 +39,12 @@
         new() { LastGoodEvil = LastGoodEvil, HeadTexture = HeadTexture };
 
     /// <summary>
-    /// Applies a poll result. False means nothing to do: the alignment is
+    /// Applies a poll result in one go: <see cref="Open"/>, then
+    /// <see cref="HeadPart"/>. False means nothing to do: the alignment is
     /// unchanged and not pending, or there is no head.
     /// </summary>
-    public bool Pass(int goodEvil, bool hasHead)
-    {
-        if (!Pending && goodEvil == LastGoodEvil)
-        {
-            return false;
-        }
-
-        // Recorded even without a head, so a later head sees no change unless marked Pending.
-        LastGoodEvil = goodEvil;
-        if (!hasHead)
-        {
-            return false;
-        }
-
-        // Pending stays set when there is no head, so the decision waits for one.
-        Pending = false;
-        return true;
-    }
+    public bool Pass(int goodEvil, bool hasHead) =>
+        Open(goodEvil) && HeadPart(hasHead);
 
     /// <summary>
     /// The first half of <see cref="Pass"/>, for a decider that looks at
@@ -67,23 +58,24 @@
             return false;
         }
 
+        // Recorded even without a head, so a later head sees no change unless marked Pending.
         LastGoodEvil = goodEvil;
         return true;
     }
 
     /// <summary>
-    /// The second half of <see cref="Pass"/>: without a head the decision
-    /// stays pending; with one it is taken.
+    /// The second half of <see cref="Pass"/>: without a head
+    /// <see cref="Pending"/> is left as it was; with one the decision is
+    /// taken and <see cref="Pending"/> is cleared.
     /// </summary>
     public bool HeadPart(bool hasHead)
     {
-        if (!hasHead)
+        if (hasHead)
         {
-            return false;
+            Pending = false;
         }
 
-        Pending = false;
-        return true;
+        return hasHead;
     }
 
     /// <summary>
@@ -92,21 +84,28 @@
     /// </summary>
     public bool Apply(AlignmentTextureSet set)
     {
-        // Restore yields null, meaning no override; Keep carries the current texture forward.
-        string? Next(AlignmentTexture change, string? current) => change.Action switch
-        {
-            AlignmentTextureAction.Restore => null,
-            AlignmentTextureAction.Replace => change.Texture,
-            _ => current
-        };
-
         var nextHead = Next(set.Head, HeadTexture);
         var nextBody = Next(set.Body, BodyTexture);
-        // Compared ignoring case, so "Hair.dds" replacing "hair.dds" counts as unchanged.
-        var changed = !string.Equals(nextHead, HeadTexture, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(nextBody, BodyTexture, StringComparison.OrdinalIgnoreCase);
+        var changed = Differs(nextHead, HeadTexture) || Differs(nextBody, BodyTexture);
         HeadTexture = nextHead;
         BodyTexture = nextBody;
         return changed;
     }
+
+    /// <summary>
+    /// The texture that follows from a change: Restore yields null, meaning no
+    /// override; Keep carries the current texture forward.
+    /// </summary>
+    private static string? Next(AlignmentTexture change, string? current) => change.Action switch
+    {
+        AlignmentTextureAction.Restore => null,
+        AlignmentTextureAction.Replace => change.Texture,
+        _ => current
+    };
+
+    /// <summary>
+    /// Compares ignoring case, so "Hair.dds" replacing "hair.dds" counts as unchanged.
+    /// </summary>
+    private static bool Differs(string? next, string? current) =>
+        !string.Equals(next, current, StringComparison.OrdinalIgnoreCase);
 }
